Moving one side of a rectangle only works through a vector, so anyone who just wants to push a side out or pull it in by a set amount has to build a vector perpendicular to that side first. That vector depends on which side is picked and on how the rectangle sits in space. It would be much easier to give a distance and have the chosen side move straight outward, or inward for negative values, within the rectangle's plane. Existing definitions that only use the vector must give the same results as today.

Today the component reads a curve and turns it into a closed rectangle polyline with `Utilities.GetValidRectangle`. It then reads a vector `offset` and a side index `sidIdx`. The index is wrapped onto 0..3, and the two points of the chosen edge get the vector added. Point 4 moves too whenever point 0 moves, so the polyline stays closed. The vector is the only way to say how far and where the side goes.

The most common wish is to make the rectangle wider or narrower across one side. The vector is awkward for that. The user has to know which way side 0 or side 3 faces for this particular rectangle, build a vector perpendicular to it, and set its length. If the rectangle is rotated or lies in a tilted plane, that means a small extra definition just to get the direction. The component already knows everything needed for that direction: the edge's two points and the rectangle's centre.

So I want an optional number input for a distance, measured perpendicular to the chosen side, in the rectangle's plane, pointing away from the centre. A positive value pushes the side outward and a negative value pulls it inward. The input goes at the end of the list with a default of 0.0, so existing wiring and indices stay valid. When it is left at zero, nothing changes from today.

I could make the distance replace the vector. Adding it on top is simpler and more useful. The distance becomes an extra vector term added to `offset` before the switch, so the existing per-side moving logic, including the closing point handling, is used unchanged. A user can still slide a side along itself with the vector and push it out with the distance at the same time. Another option is an enum-like mode input that switches between vector and distance. That adds a second thing to set and explain, and the purely additive form already covers both uses.

For the direction I take the edge from `rectangle[side]` to `rectangle[side + 1]`. For side 3 that end point is index 4, the closing copy of point 0, which the existing comments already rely on. The centre is the average of points 0 to 3. The outward vector is the edge midpoint minus the centre. For a true rectangle that vector is already perpendicular to the edge. I still remove its component along the edge before unitizing, so a slightly off input doesn't leak a sliding motion into the push. If either unitize fails, for a zero-length edge or a midpoint on the centre, the helper returns `Vector3d.Zero`. The distance then has no effect instead of producing NaN points. `GetValidRectangle` probably rejects such shapes already, so this is only a safety net.

The wrapped index is now needed twice, once for the direction and once for the switch. I store it in a local `side` and switch on that. The comment explaining the modulo stays with the computation. Non-finite distances are treated like an invalid vector and reset to zero. That matches how the method already handles `!offset.IsValid`.

Take the rectangle (0,0,0), (10,0,0), (10,5,0), (0,5,0), (0,0,0), with side 0, vector zero and distance 2. Today only the vector counts, so the output is the input unchanged. With the new input, the centre is (5,2.5,0) and the midpoint of edge 0-1 is (5,0,0). The outward direction is (0,-1,0), so the offset becomes (0,-2,0). Points 0, 1 and 4 move to y = -2, and the rectangle is 10 by 7. For side 1 of the same rectangle with distance -3, the midpoint is (10,2.5,0) and the direction is (1,0,0). Points 1 and 2 move to x = 7, giving a 7 by 5 rectangle. With vector (1,1,0) and distance 2 on side 0, the offset is (1,-1,0). The side slides one unit along x and drops one unit in total.

Edge cases worth pinning down in tests: distance 0 with any vector gives exactly today's result. Side indices outside 0..3, such as -1 or 6, push the same side the switch moves, because both uses read the same wrapped value. Side 3 pushes along the closing edge and still keeps points 0 and 4 equal. A negative distance larger than the rectangle's width just flips the side past the opposite one. That is the same as a large vector does today, and I don't clamp it. A rectangle in a tilted plane should have its side pushed within that plane, with no component along the plane's normal.

The new input's labels are plain literal strings, since there is no dictionary entry for them yet. They can be moved into the language dictionary later without changing behaviour. The output parameter, the warning for non-rectangles and the license reminder are all untouched.

@@ -26,6 +26,8 @@
             pManager.AddCurveParameter(LangDict.ParamName01, LangDict.ParamName01, LangDict.ParamDescription01, GH_ParamAccess.item);
             pManager.AddVectorParameter(LangDict.ParamName34, LangDict.ParamName34, LangDict.ParamDescription16, GH_ParamAccess.item, Vector3d.Zero);
             pManager.AddIntegerParameter(LangDict.ParamName51, LangDict.ParamName51, LangDict.ParamDescription50, GH_ParamAccess.item, 0);
+            // Optional push perpendicular to the chosen side; 0 keeps the vector-only behaviour.
+            pManager.AddNumberParameter("Distance", "Distance", "Distance to push the chosen side outward, perpendicular to it and within the rectangle's plane. Negative values pull it inward. Added to the vector.", GH_ParamAccess.item, 0.0);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -55,9 +57,20 @@
             int sidIdx = 0;
             DA.GetData(2, ref sidIdx);
 
+            double distance = 0.0;
+            DA.GetData(3, ref distance);
+            // A non-finite distance is treated as no push, like an invalid vector.
+            if (double.IsNaN(distance) || double.IsInfinity(distance)) distance = 0.0;
+
             // Maps any integer onto 0..3. For example, -1 gives ((-1 % 4) + 4) % 4 = 3, and 6
             // gives 2.
-            switch ((sidIdx % 4 + 4) % 4)
+            int side = (sidIdx % 4 + 4) % 4;
+
+            // The distance moves the side away from the centre, perpendicular to it, and is added
+            // to the vector so both can be combined.
+            if (distance != 0.0) offset += SideOutwardDirection(rectangle, side) * distance;
+
+            switch (side)
             {
                 // Edge 0-1 includes the closing point, so point 4 must move with point 0 or the
                 // polyline would open.
@@ -84,6 +97,29 @@
 
             DA.SetData(0, rectangle);
         }
+
+        /// <summary>
+        /// Unit vector pointing from the rectangle's centre out through the given side,
+        /// perpendicular to that side and within the rectangle's plane. Returns zero for a
+        /// degenerate side so the distance then has no effect.
+        /// </summary>
+        private static Vector3d SideOutwardDirection(Polyline rectangle, int side)
+        {
+            // Side 3 ends at point 4, the closing copy of point 0.
+            Point3d start = rectangle[side];
+            Point3d end = rectangle[side + 1];
+            Point3d center = (rectangle[0] + rectangle[1] + rectangle[2] + rectangle[3]) / 4.0;
+
+            Vector3d along = end - start;
+            if (!along.Unitize()) return Vector3d.Zero;
+
+            Vector3d outward = (start + end) / 2.0 - center;
+            // Drop any part along the side so only a perpendicular push remains.
+            outward -= along * (outward * along);
+            if (!outward.Unitize()) return Vector3d.Zero;
+
+            return outward;
+        }
         #endregion
 
         #region Icon
